A cancel line cut off before the end of its canceled shares field currently throws out of the parser, while a garbled field comes back as an Error. Truncated short and long cancels should be reported as an Error too, so one damaged line cannot interrupt feed processing.

Parse reports trouble in two different ways. When the timestamp or the shares text is not a number, TryParse returns false and the caller gets the shared Error carrying the line. When the line ends too early, TryParse never runs, because Substring throws ArgumentOutOfRangeException first. The comment above the shares field admits as much. BatsMessageParser decides success by testing whether the message is an OrderCancel, so a returned Error already fits the way it works, whereas an exception bypasses that test.

Shares start at 22 and take 6 digits in the short form or 10 in the long, so a complete line has at least 28 or 32 characters. Take a short cancel of 25 characters with a good timestamp: today TimeStampMillis is overwritten in the shared instance, and then Substring(22, 6) throws. With a length check first, 25 is below 28, so an Error comes back and the shared instance is untouched. A long cancel of 30 characters goes the same way against 32. A 28-character short line with shares "000100" still gives 100.

I prefer one check at the top, built from S_X_SHARES_LOC and sharesLength, to wrapping the body in a catch for ArgumentOutOfRangeException. A catch would leave the timestamp half of a broken line in the instance and could hide an unrelated mistake. The shares field ends after the order reference, so the check covers that too. The timestamp probably sits ahead of both, though its offset belongs to BatsMessageParser and is worth confirming. Longer lines must still pass, so the comparison is only a minimum.

One result shifts besides the exception: a line that is both truncated and has an unreadable timestamp now gets the too-short message instead of the timestamp one, which I accept because truncation is the more basic fault. Tests should pin 27 and 28 characters for the short form and 31 and 32 for the long, plus an empty line, and check that a truncated line leaves an earlier OrderCancel's values alone. The comments describing the failure behaviour need to follow.

@@ -1,8 +1,8 @@
 /*
  * Parses cancel lines of the fixed-width feed into one reused OrderCancel: the timestamp at the
  * parser's shared offset, the 12-character order reference at 10 and the canceled shares at 22, 6
- * digits in the short form and 10 in the long. A field that fails to parse returns the shared
- * Error instead.
+ * digits in the short form and 10 in the long. A line that ends before its shares field does, or
+ * a field that fails to parse, returns the shared Error instead.
  */
 using System;
 
@@ -67,6 +67,15 @@
 
         private static IMessage Parse(ref String inbound, Int32 sharesLength)
         {
+            // Shares are the last field read, so a line that reaches their end holds every field.
+            // Checked before anything is parsed: a truncated line leaves the shared instance as it
+            // was. Anything after the shares is ignored.
+            Int32 requiredLength = S_X_SHARES_LOC + sharesLength;
+            if (inbound.Length < requiredLength)
+            {
+                return Error.GetInstance("OrderCancel line is too short to hold CanceledShares", ref inbound);
+            }
+
             // Fields are parsed straight into the shared instance, so after a failure it can hold
             // a mix of this line and the last one; only a returned OrderCancel is meant to be
             // read.
@@ -74,8 +83,8 @@
             {
                 return Error.GetInstance("Sequenced data message failed to parse TimeStamp millis", ref inbound);
             }
-            // Example: short shares "000100" parse to 100. A line too short for the field throws
-            // from Substring rather than returning an Error.
+            // Example: short shares "000100" parse to 100. The length check above has made sure
+            // that the whole field is there.
             if (!UInt64.TryParse(inbound.Substring(S_X_SHARES_LOC, sharesLength), out _instance.CanceledShares))
             {
                 return Error.GetInstance("OrderCancel failed to parse CanceledShares as UInt64", ref inbound);
